Code that starts a fade cannot reliably find out how it ended. Polling IsFading is the only option, and it reports false when the fade is finished, when the curtain is locked, and for a frame between the parts of a timed fade. A fade that is replaced or cleared simply vanishes. Callers should be able to hear, exactly once per fade, whether it completed, was interrupted or never started. For timed fades they should also hear when the screen is covered, so content can be swapped unseen. Existing trigger calls must keep compiling and behaving as they do.

The class turns every trigger into queued segments and then forgets who asked for them. Nothing in a segment ties it to the call that created it, so when it reaches Done, is overridden, or is cleared, no one can be told. All a caller can do is poll, and FightChoreographer does exactly that when it compares IsFading() with false.

Polling gives a weaker answer than it seems to. IsFading looks only at the state of the head segment and returns false for Done and for Lock, and the field comment on fadeLocked says it is false while locked too. So false can mean finished, frozen, or sitting between two segments. The last case matters for timed fades, because those are up to three separate segments and the head is Done for a moment before the next one takes over.

TriggerTimedFade(1, 2, 1, Black) shows this. Today three segments go in: a fade out, a hold at full alpha and a fade in. In the frame where the first segment goes from Completing to Done, IsFading returns false with two seconds of hold and a second of fade-in still to come. A script that polls in that frame moves on three seconds early. Under the new code the same call owns one request with a pending count of 3. The first Done brings it to 2, the second to 1, and only the third brings it to 0 and reports Completed.

I could change IsFading so that it looks past the head, but that would alter a result that existing callers already act on, and it still could not separate a finished fade from a replaced one. I leave its result alone and add a comment that says what false does not mean. The richer answer comes through new overloads that take callbacks.

The unit I need is the request, not the segment. A callback on the last segment of a timed fade would work for completion, but it would have to move around depending on which durations are zero, and an interruption could hit any of the segments. A small shared FadeRequest object, referenced by every segment of one trigger call, holds the callbacks, the number of segments left, and flags that keep each report to a single occurrence.

Interruption has three sources. The override branch in AddToQueue dequeues the head and replaces the queue, ForceLockFade clears on demand, and TriggerLoadingFadeIn clears before adding its own segment. All three now walk the queue first and finish each request as Interrupted. In the override branch this has to happen before the head is dequeued, because a started head may be reused as a short bridge into the new fade. Dropping its request at that point keeps the bridge from later counting as progress on a fade that has already been reported as interrupted.

A fade that already completed must not be called interrupted later, and this is easy to hit, since a finished segment stays at the head until something else is queued. The finished flag on the request covers that: the first outcome wins and any later one is ignored. The same flag keeps a timed fade with three queued segments from reporting its interruption three times.

Some calls start nothing. TriggerTimedFade(0, 0, 0, Black) fails all three of its greater-than-zero checks, and TriggerLoadingFade returns from its default case for any style other than OutToBlack and SnapToBlack, for instance InFromBlack. Today both are silent. With a callback, silence would leave a caller waiting forever, and calling it Completed would be untrue, so I want a third outcome, NotStarted. For the zero timed fade the pending count is still 0 after the checks, which is the condition for reporting it.

Timing of the callbacks is the delicate part. Calling them directly from the override branch would let a callback start another fade while the queue is half rebuilt. So outcomes go into a list of notices, and Update delivers them after the segments have moved. I move the present Update body into AdvanceFades so that its early return on fadeLocked does not skip delivery. That matters for ForceLockFade(true, true), which clears the queue and locks in one call: the interrupted caller still hears about it on the next Update.

Delivery takes the count before its loop, so a notice raised by a callback waits for the following frame. Without that, two owners who each restart their fade on interruption could keep one Update spinning. Each notice is also removed before it is called, so a callback that throws is not run again and the remaining ones go out a frame later.

For the covered notice I compare the overlay alpha with 0.999 rather than 1. The alpha is accumulated frame by frame and may stop a rounding error short of full. The check runs right after PerformFade, so the notice goes out in the same Update in which the curtain closes. I do not infer coverage from a hold segment having begun, because what a caller needs is the actual overlay. If the overlay never gets that far, only the final outcome arrives, and the comment on the overload says so.

Loading fades deserve a word because a lock segment follows them. I do not count the lock as part of the request: the caller wants to know that the screen is black, and that is settled when the fade segment is Done. The callback therefore runs before the lock takes hold. A fade started from inside it replaces the waiting lock in the usual way. A fade requested while the curtain is already locked simply has no outcome until something unlocks the curtain or replaces or clears the fade, which matches the fact that it has not moved.

Compatibility rests on keeping every present trigger signature and having each one forward to the new overload with null callbacks. I prefer that to optional parameters on the existing methods, because triggers bound from scenes by signature would probably lose their binding. VideoPlayerController calls TriggerTimedFade with four arguments and BootSequenceManager calls TriggerFadeOut(0.0f); both still resolve to the same methods with the same durations and alphas. CancelFade keeps its form, and the fade it replaces is now reported as interrupted.

Tests should pin down that a timed fade with three positive durations reports covered once and then Completed once, and not when its first segment ends. They should also check that a second trigger during a fade gives the first caller Interrupted and nothing more, that a trigger after completion gives no extra report, that ForceLockFade(true, true) still delivers, and that an unsupported loading style and all-zero timed durations give NotStarted. One further case is worth having: a callback that starts a new fade, to show that the new one runs and reports normally.

@@ -6,7 +6,9 @@
  * dequeued only while another segment waits behind it. Adding a segment usually marks the queue as
  * terminating, so AddToQueue replaces the running fade, sometimes with a short bridging fade
  * first, and a Lock segment freezes all processing through fadeLocked until a trigger or
- * ForceLockFade clears it.
+ * ForceLockFade clears it. Segments created by one trigger call share a FadeRequest, which records
+ * how that fade ended. Outcomes are collected while the queue changes and handed to the callers'
+ * callbacks at the end of Update, even while locked.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,20 @@
 			NoChange
 		}
 		
+		/// <summary>
+		/// How a fade ended, as passed to the onFinished callbacks. Each fade reports exactly one
+		/// of these.
+		/// </summary>
+		public enum FadeResult
+		{
+			/// <summary>Every segment of the fade ran to its end.</summary>
+			Completed,
+			/// <summary>Another fade replaced it, or the queue was cleared, before it ended.</summary>
+			Interrupted,
+			/// <summary>The request added no segments, so there was nothing to run.</summary>
+			NotStarted
+		}
+
 		[System.Serializable]
 		public enum FadeoutBG
 		{
@@ -75,7 +91,7 @@
 		/// </summary>
 		private float curtainOriginalAlpha;
 		/// <summary>
-		/// When true, Update returns at once, so no segment advances and the loading items are not
+		/// When true, AdvanceFades returns at once, so no segment advances and the loading items are not
 		/// updated; IsFading also reports false.
 		/// </summary>
 		private bool fadeLocked;
@@ -103,6 +119,22 @@
 			public bool showScreenItems;
 			public FadeoutState state;
 			public bool terminating;
+			/// <summary>
+			/// The trigger call this segment belongs to. Null for lock, cancel and bridge segments.
+			/// </summary>
+			public FadeRequest request;
+		}
+
+		/// <summary>
+		/// One trigger call, shared by all the segments it queued. A timed fade has up to three.
+		/// </summary>
+		private sealed class FadeRequest
+		{
+			public Action onCovered;
+			public Action<FadeResult> onFinished;
+			public int pendingSegments;
+			public bool covered;
+			public bool finished;
 		}
 
 		private Queue<FadeSegmentData> fadeSegmentQueue = new Queue<FadeSegmentData>();//Current and target alphas
@@ -110,6 +142,18 @@
 		/// -1 matches no backdrop, so the first SetCurtainBackground call always applies.
 		/// </summary>
 		private int currentBackgroundIndex = -1;
+
+		/// <summary>
+		/// Overlay alpha from which the screen counts as covered. Slightly below 1 because the alpha
+		/// is summed up frame by frame and can stop a rounding error short.
+		/// </summary>
+		private const float coveredAlpha = 0.999f;
+
+		/// <summary>
+		/// Callbacks waiting for the end of Update, so that none of them runs while the segment
+		/// queue is being changed.
+		/// </summary>
+		private readonly Queue<Action> pendingNotices = new Queue<Action>();
 
 		//=======================
 		// LONO CYCLE METHODS
@@ -192,6 +236,14 @@
 		//some form of smaller dynamic fades
 		private void Update()
 		{
+			AdvanceFades();
+			// Outside AdvanceFades so that a fade cleared by ForceLockFade still reports while the
+			// curtain is locked.
+			DeliverNotices();
+		}
+
+		private void AdvanceFades()
+		{
 			// While locked nothing advances, including the loading items, whose alpha stays as
 			// last set.
 			if (fadeLocked) return;
@@ -214,6 +266,7 @@
 				// frame in Completing without moving the overlay.
 				CheckState(fadeSegmentQueue.Peek());
 				PerformFade(fadeSegmentQueue.Peek());
+				NoteIfCovered(fadeSegmentQueue.Peek());
 			}
 
 			UpdateLoadingItems();
@@ -277,6 +330,7 @@
 			else if (data.state == FadeoutState.Completing)
 			{
 				UpdateState(data, FadeoutState.Done);
+				CompleteSegment(data);
 			}
 		}
 		
@@ -371,7 +425,90 @@
 			}
 		}
 		
-		private void AddFadeSegment(float duration, float alphaStart, float alphaEnd, FadeoutBG background, bool showScreenItems, bool invalidateQueue = true)
+		private FadeRequest CreateRequest(Action onCovered, Action<FadeResult> onFinished)
+		{
+			return new FadeRequest()
+			{
+				onCovered = onCovered,
+				onFinished = onFinished
+			};
+		}
+
+		/// <summary>
+		/// Counts a finished segment against its request. Only the last one completes the fade, so
+		/// the gaps between the segments of a timed fade are not mistaken for its end.
+		/// </summary>
+		private void CompleteSegment(FadeSegmentData data)
+		{
+			FadeRequest request = data.request;
+			if (request == null) return;
+
+			request.pendingSegments--;
+			if (request.pendingSegments <= 0)
+			{
+				FinishRequest(request, FadeResult.Completed);
+			}
+		}
+
+		/// <summary>
+		/// Raises the covered notice the first time the overlay is at full alpha during a request.
+		/// </summary>
+		private void NoteIfCovered(FadeSegmentData data)
+		{
+			FadeRequest request = data.request;
+			if (request == null || request.covered) return;
+			if (GetCurrentOverlayAlpha() < coveredAlpha) return;
+
+			request.covered = true;
+			if (request.onCovered != null)
+			{
+				pendingNotices.Enqueue(request.onCovered);
+			}
+		}
+
+		/// <summary>
+		/// Records the outcome of a request. The first outcome wins, so a completed fade that is
+		/// still the queue head is not reported again when something replaces it.
+		/// </summary>
+		private void FinishRequest(FadeRequest request, FadeResult result)
+		{
+			if (request == null || request.finished) return;
+
+			request.finished = true;
+			Action<FadeResult> onFinished = request.onFinished;
+			if (onFinished != null)
+			{
+				pendingNotices.Enqueue(() => onFinished(result));
+			}
+		}
+
+		/// <summary>
+		/// Call before throwing queued segments away. Segments also lose their request here, so a
+		/// head reused as a bridge no longer counts towards the fade it came from.
+		/// </summary>
+		private void InterruptQueuedFades()
+		{
+			foreach (FadeSegmentData segment in fadeSegmentQueue)
+			{
+				FinishRequest(segment.request, FadeResult.Interrupted);
+				segment.request = null;
+			}
+		}
+
+		private void DeliverNotices()
+		{
+			// The count is taken first, so notices raised by these callbacks wait for the next
+			// frame and callers that keep replacing each other's fades cannot loop here.
+			int count = pendingNotices.Count;
+			for (int i = 0; i < count; ++i)
+			{
+				// Removed before the call, so a callback that throws is not run again.
+				Action notice = pendingNotices.Dequeue();
+				notice();
+			}
+		}
+
+		private void AddFadeSegment(float duration, float alphaStart, float alphaEnd, FadeoutBG background, bool showScreenItems, bool invalidateQueue = true, FadeRequest request = null)
 		{
 			FadeSegmentData blob = CreateFadeDataBlob();
 			blob.fadeDuration = duration;
@@ -380,6 +517,11 @@
 			blob.targetAlpha = alphaEnd;
 			blob.backgroundIndex = GetBackgroundIndexFromType(background);
 			blob.showScreenItems = showScreenItems;
+			blob.request = request;
+			if (request != null)
+			{
+				request.pendingSegments++;
+			}
 
 			// Passing false appends after whatever is queued, which TriggerTimedFade relies on for
 			// its later segments.
@@ -421,6 +563,8 @@
 			if (fadeSegmentQueue.Count > 0 && fadeSegmentQueue.Peek() != null && fadeSegmentQueue.Peek().terminating)
 			{
 				Debug.Log($"Fade: Overriding current fade");
+				// Before the dequeue, so the head's request is reported along with the rest.
+				InterruptQueuedFades();
 				FadeSegmentData reverse = fadeSegmentQueue.Dequeue();
 				// A started head is reused as a 0.1 s fade from the current alpha to the new
 				// segment's start alpha, keeping its backdrop and loading-item settings, so the
@@ -474,21 +618,53 @@
 		
 		public void TriggerFadeOut(float duration, FadeoutBG fadeBackdrop)
 		{
+			TriggerFadeOut(duration, fadeBackdrop, null);
+		}
+
+		/// <summary>
+		/// onFinished is called once from Update with the way the fade ended. While the curtain is
+		/// locked the fade does not move, so it has no outcome until it is unlocked or replaced.
+		/// </summary>
+		public void TriggerFadeOut(float duration, FadeoutBG fadeBackdrop, Action<FadeResult> onFinished)
+		{
+			FadeRequest request = CreateRequest(null, onFinished);
 			// Starts from the current alpha, so interrupting another fade never adds a bridge
 			// segment.
-			AddFadeSegment(duration, GetCurrentOverlayAlpha(), 1f, fadeBackdrop, false);
+			AddFadeSegment(duration, GetCurrentOverlayAlpha(), 1f, fadeBackdrop, false, request: request);
 		}
 
 		public void TriggerFadeIn(float duration, FadeoutBG fadeBackdrop)
 		{
+			TriggerFadeIn(duration, fadeBackdrop, null);
+		}
+
+		/// <summary>
+		/// onFinished follows the same rules as in TriggerFadeOut.
+		/// </summary>
+		public void TriggerFadeIn(float duration, FadeoutBG fadeBackdrop, Action<FadeResult> onFinished)
+		{
+			FadeRequest request = CreateRequest(null, onFinished);
 			// Starts at 1, so when it interrupts a started segment while the overlay is below 1, a
 			// 0.1 s bridge up to 1 runs first.
-			AddFadeSegment(duration, 1f, curtainOriginalAlpha, fadeBackdrop, false);
+			AddFadeSegment(duration, 1f, curtainOriginalAlpha, fadeBackdrop, false, request: request);
 		}
 
 		//Timed fade: fade out, hold on the backdrop, then fade back in
 		public void TriggerTimedFade(float fadeOutTime, float blackoutTime, float fadeInTime, FadeoutBG fadeBackdrop)
 		{
+			TriggerTimedFade(fadeOutTime, blackoutTime, fadeInTime, fadeBackdrop, null, null);
+		}
+
+		/// <summary>
+		/// onCovered is called at most once, as soon as the overlay is at full alpha, which is the
+		/// moment to swap what lies behind it. It is not called if the overlay never gets there, so
+		/// anything that must always happen belongs in onFinished, which is called once for the
+		/// whole fade and not for each segment.
+		/// </summary>
+		public void TriggerTimedFade(float fadeOutTime, float blackoutTime, float fadeInTime, FadeoutBG fadeBackdrop, Action onCovered, Action<FadeResult> onFinished)
+		{
+			FadeRequest request = CreateRequest(onCovered, onFinished);
+
 			//Add all the various segments for a timed fade
 			InvalidateQueue();
 			
@@ -498,17 +674,23 @@
 			// times 1, 2 and 1 queue a fade out, a 2 s hold at full alpha and a fade in.
 			if (fadeOutTime > 0f)
 			{
-				AddFadeSegment(fadeOutTime, GetCurrentOverlayAlpha(), 1f, fadeBackdrop, false, true);
+				AddFadeSegment(fadeOutTime, GetCurrentOverlayAlpha(), 1f, fadeBackdrop, false, true, request);
 			}
 
 			if (blackoutTime > 0f)
 			{
-				AddFadeSegment(blackoutTime, 1f, 1f, fadeBackdrop, false, false);
+				AddFadeSegment(blackoutTime, 1f, 1f, fadeBackdrop, false, false, request);
 			}
 			
 			if (fadeInTime > 0f)
 			{
-				AddFadeSegment(fadeInTime, 1f, curtainOriginalAlpha, fadeBackdrop, false, false);
+				AddFadeSegment(fadeInTime, 1f, curtainOriginalAlpha, fadeBackdrop, false, false, request);
+			}
+
+			// All three times were 0 or less, so no segment will ever finish this request.
+			if (request.pendingSegments == 0)
+			{
+				FinishRequest(request, FadeResult.NotStarted);
 			}
 			
 			Debug.Log($"FADE:  Timed Fade created");
@@ -531,7 +713,9 @@
 			if (fadeSegmentQueue.Count > 0 && fadeSegmentQueue.Peek() != null)
 			{
 				FadeoutState state = fadeSegmentQueue.Peek().state;
-				// A Lock head counts as idle because the queue is frozen there.
+				// A Lock head counts as idle because the queue is frozen there. A Done head also
+				// shows up for a frame between the segments of a timed fade, so false does not
+				// prove that the whole fade ended. The onFinished callbacks report that.
 				busy = (state != FadeoutState.Done && state != FadeoutState.Lock);
 			}
 			return busy;
@@ -544,6 +728,7 @@
 			fadeLocked = locked;
 			if (clearFades)
 			{
+				InterruptQueuedFades();
 				fadeSegmentQueue.Clear();
 			}
 		}
@@ -551,6 +736,16 @@
 		//Trying to enable new style loading screen fade
 		public void TriggerLoadingFade(FadeType style)
 		{
+			TriggerLoadingFade(style, null);
+		}
+
+		/// <summary>
+		/// onFinished gets Completed once the screen is black, just before the lock behind the fade
+		/// takes hold, and NotStarted for a style that adds nothing.
+		/// </summary>
+		public void TriggerLoadingFade(FadeType style, Action<FadeResult> onFinished)
+		{
+			FadeRequest request = CreateRequest(null, onFinished);
 			// Unlocks first so queued segments run again. A FadeType other than the two below
 			// returns without adding a segment or a lock.
 			fadeLocked = false;
@@ -558,16 +753,17 @@
 			{
 				case FadeType.OutToBlack:
 				{
-					AddFadeSegment(defaultFadeTime, GetCurrentOverlayAlpha(), 1f, FadeoutBG.Black, true);
+					AddFadeSegment(defaultFadeTime, GetCurrentOverlayAlpha(), 1f, FadeoutBG.Black, true, request: request);
 					break;
 				}
 				case FadeType.SnapToBlack:
 				{
-					AddFadeSegment(0.01f, GetCurrentOverlayAlpha(), 1f, FadeoutBG.Black, true);
+					AddFadeSegment(0.01f, GetCurrentOverlayAlpha(), 1f, FadeoutBG.Black, true, request: request);
 					break;
 				}
 				default:
 				{
+					FinishRequest(request, FadeResult.NotStarted);
 					return;
 				}
 			}
@@ -579,18 +775,38 @@
 
 		public void TriggerLoadingFadeOut()
 		{
+			TriggerLoadingFadeOut(null);
+		}
+
+		/// <summary>
+		/// onFinished gets Completed once the screen is black, before the lock takes hold.
+		/// </summary>
+		public void TriggerLoadingFadeOut(Action<FadeResult> onFinished)
+		{
 			fadeLocked = false;
-			AddFadeSegment(defaultFadeTime, GetCurrentOverlayAlpha(), 1f, FadeoutBG.Black, true);
+			FadeRequest request = CreateRequest(null, onFinished);
+			AddFadeSegment(defaultFadeTime, GetCurrentOverlayAlpha(), 1f, FadeoutBG.Black, true, request: request);
 			AddLockSegment();
 		}
 
 		public void TriggerLoadingFadeIn()
 		{
+			TriggerLoadingFadeIn(null);
+		}
+
+		/// <summary>
+		/// onFinished gets Completed once the curtain is back at its original alpha.
+		/// </summary>
+		public void TriggerLoadingFadeIn(Action<FadeResult> onFinished)
+		{
 			fadeLocked = false;
+			FadeRequest request = CreateRequest(null, onFinished);
 			// Clearing first removes any lock or finished head, so AddToQueue finds nothing
-			// terminating and no bridge is added.
+			// terminating and no bridge is added. A fade still running is reported here, because
+			// AddToQueue no longer sees it.
+			InterruptQueuedFades();
 			fadeSegmentQueue.Clear();
-			AddFadeSegment(defaultFadeTime, 1f, curtainOriginalAlpha, FadeoutBG.Black, true);
+			AddFadeSegment(defaultFadeTime, 1f, curtainOriginalAlpha, FadeoutBG.Black, true, request: request);
 		}
 
 		private float GetCurrentOverlayAlpha()
